Void and mobile-app data on a count-inventory item can go missing silently. If the result set has VoidMemo but no VoidReason, the memo is dropped. A failed read of any of the three columns looks the same as an absent column, and absent columns raise exceptions on every row.

Each optional column should load independently, and absence should stay harmless and cost no exception. A column that is present but unreadable should fail the load, as required columns do. Callers also need VoidReasonSupplied, VoidMemoSupplied and FindInMobileAppSupplied to tell "not returned" from "empty" or "false".

The last part of FetchObject reads three columns that not every procedure returns: VoidReason, VoidMemo and FindInMobileApp. It finds out whether they exist by reading them and catching whatever happens. The first two share one try with an empty catch, and the third has its own try whose catch sets the flag to false. The comment above the first try gives the intent, which is to ignore columns that don't exist in the procedure. The code does more than that.

The first fault is the shared try. VoidReason is read first, so when that column is absent the exception leaves the block before VoidMemo is touched. The memo may be sitting in the row with text in it, and the item still reports an empty string. The opposite case works, because a missing VoidMemo only throws after VoidReason is already assigned. Nothing about the two columns justifies that asymmetry; it is only a result of statement order.

The second fault is that a bare catch cannot separate the harmless case from the harmful one. A column that exists but holds a type the reader refuses to hand over as a boolean ends up as FindInMobileApp being false, which is a believable answer and a wrong one. The required columns above have no such protection: a bad value there stops the load and gets noticed. I want the optional columns to be optional only in their presence.

The third point is cost. Exceptions are the normal path whenever a procedure omits these columns, and this code runs once per item. CountInventoryLookup is a list that adds one item per call to GetCountInventoryItem, so a result of 500 rows with none of the three columns raises and swallows 1,000 exceptions: one for VoidReason and one for FindInMobileApp on each row. That is slow, and it makes a debugger set to break on thrown exceptions nearly useless on this screen.

The root of all three is that the code never asks the question it cares about, which is whether the column is in the result set. A data reader can answer that directly through FieldCount and GetName. So I add a small private HasColumn that walks the names, and each optional column is read only when it is found. An absent column then takes an ordinary false branch, and a present one is read with the same GetString or GetBoolean call as today, with no catch around it.

I consider simply splitting the first try in two. That rescues the memo, but it keeps the swallowed failures and raises the exceptions for a bare result to three per row. Catching only the exception for an unknown name is closer, but it still pays for an exception on every row and ties the class to the type a particular provider throws from its name lookup. Asking first avoids both.

HasColumn compares names with StringComparison.OrdinalIgnoreCase. Readers commonly try an exact match by name and then fall back to one that ignores case, so a procedure that returns voidreason probably loads today. A case-sensitive check would quietly turn that column into an absent one, which is the very kind of loss I am removing. After the check I still read by name instead of by position, so which column wins if a name appears twice remains the reader's decision.

Once the class knows whether a column was there, it would be a waste to throw the answer away. An empty VoidReason today can mean that the document has no reason or that the procedure never returned one, and a false FindInMobileApp is ambiguous in the same way. Three read-only properties, VoidReasonSupplied, VoidMemoSupplied and FindInMobileAppSupplied, expose what was found. I keep them separate instead of offering one combined flag, because the columns can be absent independently and a combined flag would bring back the coupling I am taking out.

These properties describe the result set and not the document, so I mark them with Browsable(false). The items are probably bound to a grid somewhere, and a Windows Forms grid that generates its own columns would otherwise grow three check boxes. The price is that a grid column cannot be bound to them, but they are meant for code that decides whether to show a void column at all. Like the three getters they sit beside, they make no CanReadProperty call, so the comment there has to count six getters instead of three.

Take a result set with a VoidMemo of "Counted twice" and no VoidReason or FindInMobileApp column. Under the present lines the read of VoidReason throws, the catch swallows it, and the item has an empty VoidReason, an empty VoidMemo and a false FindInMobileApp. Under the new lines VoidReason is empty with VoidReasonSupplied false, VoidMemo is "Counted twice" with VoidMemoSupplied true, and FindInMobileApp is false with FindInMobileAppSupplied false. No exception is raised on the way.

Now take a row where FindInMobileApp is present but comes back as the text "Y". Today the boolean read fails and the item says false, as if the document were not in the mobile app. With the new lines that failure leaves the constructor and reaches whoever is loading the items. A NULL in the same column is a different matter: SafeDataReader turns it into false, so the value is unchanged and FindInMobileAppSupplied is true. A NULL VoidReason likewise stays an empty string and counts as supplied.

That stricter behaviour is the one real risk. If some procedure computes FindInMobileApp as an integer 0 or 1 instead of a bit, the present code hides a cast failure on every row and the flag is never true. After the change that list refuses to load until the procedure returns a bit. I think that is right, since the flag is wrong today, but the procedures that feed these items still have to be checked for the column's type before this goes out.

For structure, I move the optional reads into their own method, FetchOptionalColumns, called from Fetch between FetchObject and FetchChildren. FetchObject then holds only columns that must exist, and its opening comment about missing names throwing becomes a plain rule for everything in it. The summary on Fetch and the header comment need to follow. The order of reads stays the same, the reader is not advanced, and the factory keeps its signature, so the list that calls it compiles as it is.

A test can build a DataTable, wrap its reader in a SafeDataReader, advance it to the row and go through the factory, provided the test project can reach internal members. The cases worth pinning are all three columns present, none present, only VoidMemo present, a column named in different case, a NULL in each column, and a FindInMobileApp column holding text. The memo-only case guards the original loss, and the text case should expect an exception instead of a false flag. Each should assert the supplied properties alongside the values, because the values alone cannot tell several of these cases apart.

@@ -1,7 +1,8 @@
 /*
  * Holds one read-only count-inventory document row: identifiers, name, document date, inactive
  * flag, pre-count totals, quantity and dollar variances with their percentages, last-modified
- * data, and optional void and mobile-app fields. Instances come only from the internal factory.
+ * data, and optional void and mobile-app fields, each with a flag that says whether the result
+ * set supplied its column. Instances come only from the internal factory.
  * The factory hands a SafeDataReader, already positioned on a row, to the private constructor, and
  * Fetch copies each column into a field that nothing changes afterwards. Most getters first call
  * CanReadProperty with their own property name, so renaming a property means renaming that string
@@ -49,9 +50,18 @@
         private string _voidReason = string.Empty;
         private string _voidMemo = string.Empty;
         private bool _FindInMobileApp;
-
-        /// <summary>
-        /// Unlike most getters here, this one and the next two do no CanReadProperty check.
+        /// <summary>
+        /// Set by FetchOptionalColumns when the result set has the matching column. The defaults
+        /// above cannot show on their own whether a column was absent or merely empty.
+        /// </summary>
+        private bool _voidReasonSupplied;
+        private bool _voidMemoSupplied;
+        private bool _findInMobileAppSupplied;
+
+        /// <summary>
+        /// Empty when the column is absent, NULL or blank; VoidReasonSupplied singles out the
+        /// absent case. Unlike most getters here, this one and the next five do no
+        /// CanReadProperty check.
         /// </summary>
         public string VoidReason
         {
@@ -66,6 +76,35 @@
         public bool FindInMobileApp
         {
             get { return _FindInMobileApp; }
+        }
+
+        /// <summary>
+        /// True when the result set has a VoidReason column, even if this row holds NULL in it.
+        /// Not browsable, because it describes the result set and not the document.
+        /// </summary>
+        [Browsable(false)]
+        public bool VoidReasonSupplied
+        {
+            get { return _voidReasonSupplied; }
+        }
+
+        /// <summary>
+        /// True when the result set has a VoidMemo column, with or without a VoidReason column.
+        /// </summary>
+        [Browsable(false)]
+        public bool VoidMemoSupplied
+        {
+            get { return _voidMemoSupplied; }
+        }
+
+        /// <summary>
+        /// True when the result set has a FindInMobileApp column. When this is false,
+        /// FindInMobileApp is only a default and says nothing about the document.
+        /// </summary>
+        [Browsable(false)]
+        public bool FindInMobileAppSupplied
+        {
+            get { return _findInMobileAppSupplied; }
         }
 
         public decimal TotalInventoryPreCount
@@ -275,19 +314,22 @@
         #region Data Access
 
         /// <summary>
-        /// FetchObject copies the scalar columns first; FetchChildren reads nothing and leaves the
-        /// reader on the same row.
+        /// FetchObject copies the required columns first, then FetchOptionalColumns reads those
+        /// that only some result sets have. FetchChildren reads nothing. The reader stays on the
+        /// same row throughout.
         /// </summary>
         private void Fetch(SafeDataReader dr)
         {
             FetchObject(dr);
+            FetchOptionalColumns(dr);
             FetchChildren(dr);
         }
 
         private void FetchObject(SafeDataReader dr)
         {
             // SafeDataReader turns NULL columns into 0, false or an empty string, but a column
-            // name missing from the result set still throws.
+            // name missing from the result set still throws. Every column read in this method is
+            // therefore required; optional ones belong in FetchOptionalColumns.
             _countinventoryId = dr.GetInt32("CountInventory_ID");
             _documentID = dr.GetInt32("DocumentID");
             _name = dr.GetString("Name");
@@ -304,29 +346,40 @@
             _totalDollarValueVariancePercentage = dr.GetDecimal("TotalDollarValueVariancePercentage");
             _lastModifiedBy = dr.GetString("Last_Modified_By");
             _lastModifiedDate = dr.GetSmartDate("Last_Modified_Date", _lastModifiedDate.EmptyIsMin);
-
-            //// if the following fails, the columns don't exist in the procedure, ignore any errors
-            try
-            {
-                // Both columns share one try. If VoidReason is missing, VoidMemo is never read and
-                // both stay empty; if only VoidMemo is missing, VoidReason keeps its value. The
-                // bare catch also swallows any other read failure.
+        }
+
+        /// <summary>
+        /// Reads the columns that not every procedure returns. Each one is looked up on its own, so
+        /// an absent column leaves only its own field at the default. A column that is present but
+        /// cannot be read throws, just as a required column does.
+        /// </summary>
+        private void FetchOptionalColumns(SafeDataReader dr)
+        {
+            _voidReasonSupplied = HasColumn(dr, "VoidReason");
+            if (_voidReasonSupplied)
                 _voidReason = dr.GetString("VoidReason");
+
+            _voidMemoSupplied = HasColumn(dr, "VoidMemo");
+            if (_voidMemoSupplied)
                 _voidMemo = dr.GetString("VoidMemo");
-            }
-            catch
-            { }
-
-            try
-            {
-                // Any failure reading this column, including its absence from the result set,
-                // leaves the flag false.
+
+            _findInMobileAppSupplied = HasColumn(dr, "FindInMobileApp");
+            if (_findInMobileAppSupplied)
                 _FindInMobileApp = dr.GetBoolean("FindInMobileApp");
-            }
-            catch
-            {
-                _FindInMobileApp = false;
-            }
+        }
+
+        /// <summary>
+        /// Tells whether the result set has a column of the given name, ignoring case, without
+        /// raising an exception when it has none.
+        /// </summary>
+        private static bool HasColumn(SafeDataReader dr, string name)
+        {
+            for (int i = 0; i < dr.FieldCount; i++)
+            {
+                if (string.Equals(dr.GetName(i), name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         private void FetchChildren(SafeDataReader dr)
